Saving the mobilisation checklist leaves the tab in a misleading state when the save does not go ahead. Validation stops at the first invalid question, so error markers on later questions rest on no fresh check, and markers stay on after everything has been answered. A save or reopen that finds no selected assignment still replaces or discards the rows that Cancel goes back to, and Cancel hands out its only stored copy of them. Every invalid mandatory question should be marked in one go, markers should clear once answers are valid, and Cancel should reliably return to the last state prepared for saving.

GetCrewMobChecklistHeaderDetailsForSave does two jobs besides building a payload: it decides which questions show an error, and it decides what Cancel goes back to. Both jobs are done in an order that works only when the save goes ahead. When it is refused, or when there is nothing to save against, the tab is left holding state that belongs to a save that never happened.

The validation part starts with DisplayTemplates.SelectMany(...).All(x => x.Validate()). The comment above it says that Validate runs on every question, but All stops at the first element that gives false. After one invalid question, the rest are never validated in that pass. The next statement then walks every question and sets IsErrorVisible from IsValid, which for the unvisited ones holds whatever it held before this save.

Take two mandatory questions with AnswerDataType 1, both unanswered, and a Submitted save. Under the present lines the first gives false, All ends, and the second gets its marker from an IsValid that this save has not refreshed. If that value is still true from an earlier state, the user sees one marker, fixes it, saves again and is stopped a second time. With the new lines both are validated, both return false, and both are marked on the first attempt.

The second gap is on the way out of the error state. The marking statement sits inside the branch for isAllQuestionValid == false. Suppose those two questions are now answered and the user saves again. All gives true, the branch is skipped, and nothing in this method sets IsErrorVisible back to false. The view model may clear it elsewhere when an answer changes, which I would have to check, but a method that sets the marker should also clear it. In the new lines the marker is assigned on every pass, so both become false.

I want one loop that validates a question and sets its marker from the same result. That is why the marker uses the value returned by Validate rather than reading IsValid afterwards: the answer that decides whether the save is blocked is then also the answer the user sees. The condition for showing a marker keeps its other two parts, AnswerDataType equal to 1 and IsMandatory true. An invalid question of another kind still blocks a Submitted or Completed save without getting a marker, as it does now.

A smaller repair would be to force the query into a list of results before calling All, leaving the rest alone. That fixes the early stop but not the stale markers, and it keeps validation and marking as two walks that have to agree. Moving the marking statement out of the branch would cover the second point but leave the first. A private method that does both in a single walk is clearer, and it shortens a save method that is already long.

The statuses that block stay the same. A draft, or any status other than Submitted and Completed, still goes on with invalid answers, and its markers are still updated. The alert text stays as it is, and the alert still comes before the check for a selected assignment, so a blocked save with no assignment tells the user the same thing as before.

The other half is the row snapshot in _checkListItemsForCancel. On an ordinary save it is cleared and taken again right after validation, and only then does the code look at NextAssignment.SelectedAssignment to decide whether a header is built. If there is no selected assignment the method returns null, as the comment there openly says, with the snapshot already replaced. On a reopen it is worse: the snapshot is dropped at the very top, before anything is known about the assignment.

Say the snapshot holds one row with status text A, the user changes the row to B, and a save runs with no selected assignment. Today the method returns null but the snapshot now holds B, so Cancel goes back to B, which was never sent anywhere. Under the new lines the snapshot is touched only inside the branch that builds the header, so it still holds A. For a reopen in the same situation, today's snapshot becomes null, while the new lines keep A.

So the replacement moves into the branch that builds the full header, and the drop moves into the branch that builds the reopen header. When a payload is returned, the outcome matches the present one: an ordinary save ends with a clone of all current rows, or null if there are none, and a reopen ends with null. Both paths need the clear-and-null step, so I give it one small method, and the method that takes a snapshot calls it first. The rule that the old snapshot goes even when there are no rows to copy is therefore kept.

Cancel has a related weakness. It passes _checkListItemsForCancel itself to InitCheckListItemsAsync, while the question and template collections a little further down are rebuilt from a GetClone of their stored lists. If the row view models wrap the entities they are given, as they probably do since the snapshot is read from x.Item.Entity, then after one Cancel the visible rows and the snapshot share the same objects. A row restored to A, edited to C and cancelled again would come back as C, because the edit went into the snapshot as well.

Passing _checkListItemsForCancel?.GetClone() puts rows on the same footing as questions and templates. The null case has to survive, because a null argument already means that no snapshot exists, hence the conditional call rather than an empty list. It also helps that the call is not awaited: a later save clears the stored list in place, and with a copy that can no longer empty a list which loading may still be reading. The cost is one more clone per Cancel, which is small next to rebuilding the collections.

There is a limit I want to be honest about. The snapshot is still taken when the payload is built, not when the server has accepted it. The saving code calls this method with a status and the reopen flag and uses the header it returns, so a failed server call would still leave the new snapshot in place. Deferring it until the response arrives would mean changing that code and the contract between the two, which is a larger step. The method's signature and its results stay as they are, so its caller needs no change.

Tests should pin down four things. Two invalid mandatory questions in one Submitted save both end with IsErrorVisible true, and a following save with valid answers sets both to false. A draft with an invalid answer still returns a header. A save and a reopen without a selected assignment return null and leave the snapshot equal to what it was. And after Cancel, changing a restored row and cancelling again gives the stored value, not the changed one. The comments describing when the snapshot is replaced also have to be brought into line, including the summary at the top, since several of them spell out the old order.

@@ -2,8 +2,9 @@
  * Builds the payload for saving the mobilisation checklist, rolls the tab back to its saved state
  * on cancel, refreshes command availability, and routes a checklist row's edit request to a
  * handler chosen by its type. On save, GetCrewMobChecklistHeaderDetailsForSave reads the selected
- * assignment, checklist rows, templates and questions, and stores a GetClone of the row entities
- * in _checkListItemsForCancel. Cancel later rebuilds the rows from that stored list, rebuilds the
+ * assignment, checklist rows, templates and questions, and, once a payload is certain, stores a
+ * GetClone of the row entities in _checkListItemsForCancel. Cancel later rebuilds the rows from a
+ * copy of that stored list, rebuilds the
  * question and template collections from _checklistQuestionsForCancel and
  * _checklistTemplatesForCancel, and then calls FillQuestionsInTemplates. OnAddEditRequested stores
  * the row's deserialized navigation parameters in _activeCheckListNavParameters before it
@@ -43,7 +44,8 @@
         /// Returns null when a Submitted or Completed save has invalid questions, or when no
         /// assignment is selected. A reopen returns a header carrying only MchId, StatusId and
         /// IsReopened. Any other save carries the snapshot rows, templates, answers, signer, IP,
-        /// completion data and reject reason.
+        /// completion data and reject reason. The cancel snapshot of the rows changes only when a
+        /// header is returned; a call that returns null leaves it as it was.
         /// </summary>
         private CrewMobChecklistHeaderDetails GetCrewMobChecklistHeaderDetailsForSave(string statusId, bool isReopened)
         {
@@ -56,15 +58,6 @@
 
             CrewMobChecklistHeaderDetails crewMobChecklistHeaderDetails = null;
             string netIp = null;
-
-            // A reopen drops the previous cancel snapshot here; a non-reopen save drops it only
-            // once validation passes. A new one is taken only on a non-reopen save that has
-            // checklist items, so Cancel afterwards restores from the last save that took one.
-            if (isReopened && _checkListItemsForCancel != null)
-            {
-                _checkListItemsForCancel.Clear();
-                _checkListItemsForCancel = null;
-            }
 
             if (isReopened == false)
             {
@@ -136,35 +129,16 @@
                     mobilisationCheckListResponse = CheckListItems.Where(x => x.Item.ChecklistTypeId != EnumsHelper.GetKeyValue(MobilisationChecklistType.NEXT_Assignment)).Select(x => x.Item.Entity).ToList();
                 }
 
-                // Validate runs on every question in the displayed templates. A template whose
-                // Questions is null counts as having no questions.
-                bool isAllQuestionValid = DisplayTemplates.SelectMany(x => x.Questions ?? new()).All(x => x.Validate());
-
-                if (isAllQuestionValid == false)
-                {
-                    // The error marker is set only on mandatory questions with AnswerDataType 1
-                    // that are invalid, and it is cleared on all the others. The save is blocked
-                    // only for Submitted or Completed, so other statuses go on with invalid
-                    // answers.
-                    DisplayTemplates.SelectMany(x => x.Questions ?? new()).ToList().ForEach(x => x.IsErrorVisible = x.AnswerDataType == 1 && x.IsMandatory == true ? !x.IsValid : false);
-                    if (statusId == EnumsHelper.GetKeyValue(MobilisationChecklistStatus.Submitted) || statusId == EnumsHelper.GetKeyValue(MobilisationChecklistStatus.Completed))
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Error, "Please fill mandatory questions.");
-                        return null;
-                    }
-                }
-
-                if (_checkListItemsForCancel != null)
-                {
-                    _checkListItemsForCancel.Clear();
-                    _checkListItemsForCancel = null;
-                }
-
-                if (CheckListItems != null && CheckListItems.Any())
-                {
-                    // The cancel snapshot is taken only after validation has passed. A blocked
-                    // save therefore leaves the previous snapshot in place for Cancel.
-                    _checkListItemsForCancel = CheckListItems.Select(x => x.Item.Entity).ToList().GetClone();
+                // The questions are validated and marked whatever the status is. The save is
+                // blocked only for Submitted or Completed, so other statuses go on with invalid
+                // answers.
+                bool isAllQuestionValid = ValidateAndMarkDisplayedQuestions();
+
+                if (isAllQuestionValid == false
+                    && (statusId == EnumsHelper.GetKeyValue(MobilisationChecklistStatus.Submitted) || statusId == EnumsHelper.GetKeyValue(MobilisationChecklistStatus.Completed)))
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "Please fill mandatory questions.");
+                    return null;
                 }
 
                 // When SelectedTemplates is null, both templates and questions stay null in the
@@ -175,10 +149,14 @@
                     questions = DisplayTemplates.SelectMany(x => x.Questions ?? new()).Select(x => x.Entity).ToList() ?? new List<CrewMobilisationChecklistQuestion>();
                 }
 
-                // With no selected assignment the method returns null, even though the cancel
-                // snapshot has already been replaced above.
+                // With no selected assignment the method returns null, and the previous cancel
+                // snapshot stays in place.
                 if (NextAssignment != null && NextAssignment.SelectedAssignment != null)
                 {
+                    // A payload is certain from here on, so the current rows become the state that
+                    // Cancel goes back to.
+                    TakeCheckListCancelSnapshot();
+
                     crewMobChecklistHeaderDetails = new CrewMobChecklistHeaderDetails()
                     {
                         MchId = NextAssignment.SelectedAssignment.HeaderId,
@@ -200,9 +178,12 @@
             }
             else
             {
-                // A reopen skips validation, the IP lookup and taking the snapshot.
+                // A reopen skips validation, the IP lookup and taking a snapshot.
                 if (NextAssignment != null && NextAssignment.SelectedAssignment != null)
                 {
+                    // The previous snapshot is dropped only when there is an assignment to reopen.
+                    DropCheckListCancelSnapshot();
+
                     crewMobChecklistHeaderDetails = new CrewMobChecklistHeaderDetails()
                     {
                         MchId = NextAssignment.SelectedAssignment.HeaderId,
@@ -217,6 +198,56 @@
         }
 
         /// <summary>
+        /// Validates every question in the displayed templates, sets or clears its error marker,
+        /// and returns true only when all of them are valid.
+        /// </summary>
+        private bool ValidateAndMarkDisplayedQuestions()
+        {
+            bool isAllQuestionValid = true;
+
+            // A template whose Questions is null counts as having no questions.
+            foreach (var question in DisplayTemplates.SelectMany(x => x.Questions ?? new()).ToList())
+            {
+                // The loop does not stop at the first invalid question, so that one save attempt
+                // marks everything that still needs an answer.
+                bool isQuestionValid = question.Validate();
+                if (isQuestionValid == false)
+                {
+                    isAllQuestionValid = false;
+                }
+
+                // Only mandatory questions with AnswerDataType 1 show the marker. It is cleared on
+                // all the others, and on those that have become valid since the last attempt.
+                question.IsErrorVisible = question.AnswerDataType == 1 && question.IsMandatory == true && isQuestionValid == false;
+            }
+
+            return isAllQuestionValid;
+        }
+
+        /// <summary>
+        /// Replaces the cancel snapshot with a clone of all current rows. With no rows the previous
+        /// snapshot is still dropped and none is taken.
+        /// </summary>
+        private void TakeCheckListCancelSnapshot()
+        {
+            DropCheckListCancelSnapshot();
+
+            if (CheckListItems != null && CheckListItems.Any())
+            {
+                _checkListItemsForCancel = CheckListItems.Select(x => x.Item.Entity).ToList().GetClone();
+            }
+        }
+
+        private void DropCheckListCancelSnapshot()
+        {
+            if (_checkListItemsForCancel != null)
+            {
+                _checkListItemsForCancel.Clear();
+                _checkListItemsForCancel = null;
+            }
+        }
+
+        /// <summary>
         /// Undoes unsaved edits by rebuilding rows and template collections from the stored
         /// snapshots, between AddIsBusy and RemoveIsBusy.
         /// </summary>
@@ -257,8 +288,9 @@
             }
 
             // Called without await, so the steps below run straight after. The argument is null
-            // when no save has taken a snapshot yet or when a reopen has dropped it.
-            InitCheckListItemsAsync(_checkListItemsForCancel, CancellationToken.None);
+            // when no save has taken a snapshot yet or when a reopen has dropped it. Otherwise the
+            // rows get a clone, so that later edits to them do not reach the stored snapshot.
+            InitCheckListItemsAsync(_checkListItemsForCancel?.GetClone(), CancellationToken.None);
 
             // Each collection is cleaned up and set to null before it is rebuilt. A collection
             // with no stored snapshot stays null.
